The vault tests check what each folder command changes, but hardly ever what it must leave alone. Nothing covers a folder delete the user cancels. Nothing covers renaming an existing folder to a bad or taken name. Only '|' is tried as a reserved character, and only for a new folder. The copy, delete, undelete and move tests never confirm that the source, untouched folders, nested files or older revisions survive. A command that touched too much would pass today. The cancelled and refused paths, and the state each command leaves behind, should be pinned down.

The folder tests in this class follow one pattern. They build a few items, run one command through the main window, and assert the outcome the command is meant to produce. Deleting Box checks that in.btw is flagged deleted. Undeleting checks that the Box folder's flag clears. Copying checks the new files under Dest. Purging checks that Gone is gone and that Box/in.btw survives. That last line and the copy test's check that the source keeps revision 2 are the only places where a test asks what a command left alone. Every other check is about the intended effect.

This matters because the likely bugs in folder commands are about reach. A delete that ignores a Cancel answer, an undelete that restores every deleted folder instead of the selected one, and a copy that moves instead of copying all still satisfy the current assertions. A recursive walk that stops at direct children would also pass, because the deletion test only ever puts a file directly inside Box. I want each of these failures to make a test fail.

In the deletion test I add a second file one level deeper, vault://Box/Inner/deep.btw. After DeleteDirectory I assert that both files are flagged deleted. I also assert that in.btw's history is exactly Added then Deleted at that point. Right now only the final Added, Deleted, Undeleted sequence is checked, so a deletion that wrote no history entry until the undelete is not pinned down. I also assert that Gone/out.btw is flagged deleted after the direct Vault.Delete on Gone. The test relies on that when it purges Gone, but it never checks it.

After UndeleteDirectory the test currently asserts only that the Box folder's flag is cleared. I add two more checks: in.btw and Inner/deep.btw must also be cleared, and Gone with its file must still be flagged deleted. The Gone check is the interesting one. ShowDeletedItems puts both deleted folders in the tree and only Box is selected, so an undelete that ignored the selection would bring Gone back. Today the test would not notice; it would only fail later, and obscurely, when the purge ran against a folder that was no longer deleted. After the purge I also check that Box/Inner/deep.btw still exists alongside in.btw. The existing comment, "while Box stays", remains true.

For cancelling, I write a separate test rather than folding it into the deletion test, because the two need different vaults. It puts Keep/k.btw and selects Keep. It answers the confirmation with DialogResult.Cancel, using the same Ui.AnswerMessageBox helper the delete test answers with OK, and then calls DeleteDirectory. The expected state is that Keep is still in the tree, Keep and k.btw are not flagged deleted, and the file's history is just Added. Under a correct DeleteDirectory that gives ["Added"]. Under one that ignored the answer it would give ["Added", "Deleted"] and a set flag. Deletion is not awaited in the existing test, so a negative cannot be waited for. I rely on the confirmation probably being shown before any work starts, which is why the assertions run straight after the call.

Renaming an existing folder has only a happy-path test, Old to New. New folders are rejected for "a|b" and for "taken" against Taken, and in both cases the node stays in edit. I add the same scenario for a folder that already holds a file. It creates Mine/m.btw and an empty Theirs, looks up the tree node under the key vault://Mine in the same way the new-folder test finds vault://New Folder, and starts the edit with RenameSelectedDirectory(false). Then it tries "a|b" and then "theirs". For each name it expects a message box, the node still in edit, and m.btw still under Mine. Afterwards vault://a|b must not exist and Theirs must not have gained m.btw, because a taken-name clash must not merge the folders. A final valid name, Ours, ends the edit, and the test waits until Ours replaces Mine in the tree. The label-edit validation probably serves both new and renamed folders, so the new-folder test's behaviour is a fair expectation here too.

The reserved-character check for new folders tries only '|'. I add a theory that creates a new folder under the root once per character. For '|', '?', '*', '<', '>' and '"', each case expects the refusal message, the node still in edit and still in the tree, and no such folder in the tree. It then names the folder Fresh and expects it to be created as a directory. I keep the existing fact as it is rather than turning it into the theory, because it also covers the taken-name case and nothing it checks should be loosened.

In the theory I check absence with Ui.Folders rather than Vault.Exists. The "?1" suffix in the check-out test shows that '?' carries meaning in vault paths, so Vault.Exists("vault://a?b") would probably be parsed as a revision query, not a folder name. The tree listing has no such ambiguity. The existing fact keeps its Vault.Exists check for "a|b", which has no such problem. Each theory case runs through Ui.OnMainForm against a vault of its own, so creating Fresh once per case does not collide.

In the rename test the cleared-selection key presses currently prove only that F2 and Apps do not throw. I mend that comment and assert that Old and Target are both still in the tree afterwards. An F2 handler that fell through to some default node would otherwise go unnoticed until the later SelectDirectory call failed for an unrelated-looking reason. After the move I also check that Target/a.btw still holds "a", since the test only checks that the history survived the move, not the data.

In the copy test I add checks on the source. Src/Sub/b.btw must still exist. Revision 1 of Src/c.btw, read with the "?1" suffix, must still hold "c1". Src/gone.btw must still be flagged deleted. The current lines check only that the source keeps revision 2. A copy that moved the files, or that rewrote history, would pass as long as c.btw's latest revision number stayed 2.

The check-out test reads revision 1 only for its data. I take that item once and assert its revision is 1, its data "one" and its comment "first". The check-in with comment "second" must not overwrite the comment of the older revision. The test currently confirms only that the latest revision carries "second".

The class header lists what the tests drive, so I extend it to say that the tests also cover what folder commands leave untouched, including cancelled deletes and refused renames. Nothing in the shared helpers changes. Every call is one the file already makes in the same form: Ui.AnswerMessageBox with a DialogResult, Ui.EditLabel, Ui.Field on directoryTreeView, Nodes.Find, Vault.Get with VaultItem.Property.Deleted, Ui.HistoryOf, and Ui.Text. Theory and InlineData come from the xunit namespace already imported.

No existing assertion is dropped or weakened. All the additions narrow what counts as a passing run, and each new test uses the same Ui.OnMainForm isolation as its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Drives the vault through the program's own commands and main window: connecting and checking the
  * workflow schema, check-out and check-in with revisions and history, deleting, undeleting and
- * purging folders, renaming and moving, copying, and rejecting bad folder names. All but the first
+ * purging folders, renaming and moving, copying, and rejecting bad folder names, together with what
+ * each folder command leaves untouched: the source of a copy, the folders an undelete does not name,
+ * and the folder and files of a delete that is cancelled or a rename that is refused. All but the first
  * test run inside Ui.OnMainForm against a vault of their own. Vault actions that report completion
  * through a callback go through Ui.Run, which hands them the done callback. Dialogs a command will
  * open are answered beforehand with Ui.AnswerOk or Ui.AnswerMessageBox. Tree changes are awaited
@@ -102,8 +104,12 @@
                 Assert.Equal("two", Ui.Text(file.FileData));
                 Assert.Equal("second", file.Comment);
                 Assert.False(file.Locked);
-                // The "?1" suffix reads revision 1, which still holds "one".
-                Assert.Equal("one", Ui.Text(Ui.Get(path + "?1").FileData));
+                // The "?1" suffix reads revision 1, which still holds "one" and keeps the comment it
+                // was submitted with, "first".
+                VaultItem first = Ui.Get(path + "?1");
+                Assert.Equal(1, first.Revision);
+                Assert.Equal("one", Ui.Text(first.FileData));
+                Assert.Equal("first", first.Comment);
                 // Five entries in order: add, lock, undo lock, lock, check-in.
                 Assert.Equal(new[] { "Added", "Checked Out", "Undo Check Out", "Checked Out", "Checked In" },
                     Ui.HistoryOf(path).Select(t => t.Action));
@@ -118,6 +124,9 @@
                 // Gone is deleted straight through the vault, so it shows in the tree only once
                 // deleted items are shown.
                 Ui.Put("vault://Box/in.btw", "x");
+                // A file one folder further down shows that the folder commands reach past the
+                // folder's direct children.
+                Ui.Put("vault://Box/Inner/deep.btw", "z");
                 Ui.Put("vault://Gone/out.btw", "y");
                 Vault.Delete("vault://Gone");
                 Ui.Refresh(form, () => Ui.Folders(form).Contains("vault://Box"));
@@ -127,8 +136,13 @@
                 Ui.AnswerMessageBox(DialogResult.OK);
                 form.DirectoryPane.DeleteDirectory();
                 ProgramFixture.WaitFor(() => !Ui.Folders(form).Contains("vault://Box"));
-                // The file inside was marked deleted along with its folder.
+                // The files inside, the nested one too, were marked deleted along with their folder,
+                // and the direct child's history now ends in Deleted.
                 Assert.True(Vault.Get("vault://Box/in.btw", VaultItem.Property.Deleted).IsDeleted);
+                Assert.True(Vault.Get("vault://Box/Inner/deep.btw", VaultItem.Property.Deleted).IsDeleted);
+                Assert.Equal(new[] { "Added", "Deleted" }, Ui.HistoryOf("vault://Box/in.btw").Select(t => t.Action));
+                // Gone, deleted straight through the vault, marked its file the same way.
+                Assert.True(Vault.Get("vault://Gone/out.btw", VaultItem.Property.Deleted).IsDeleted);
 
                 // Showing deleted items brings both deleted folders back into the tree so they can
                 // be selected.
@@ -136,10 +150,15 @@
                 Ui.Refresh(form, () => Ui.Folders(form).Contains("vault://Box") && Ui.Folders(form).Contains("vault://Gone"));
                 Assert.True(form.DirectoryPane.SelectDirectory("vault://Box"));
                 form.DirectoryPane.UndeleteDirectory();
-                // Undeleting clears the flag, and the file's history gains Deleted then Undeleted
-                // after Added.
+                // Undeleting clears the flag on the folder and on every file under it, and the file's
+                // history gains Deleted then Undeleted after Added.
                 Assert.False(Vault.Get("vault://Box", VaultItem.Property.Deleted).IsDeleted);
+                Assert.False(Vault.Get("vault://Box/in.btw", VaultItem.Property.Deleted).IsDeleted);
+                Assert.False(Vault.Get("vault://Box/Inner/deep.btw", VaultItem.Property.Deleted).IsDeleted);
                 Assert.Equal(new[] { "Added", "Deleted", "Undeleted" }, Ui.HistoryOf("vault://Box/in.btw").Select(t => t.Action));
+                // Gone was not selected, so it and its file stay deleted.
+                Assert.True(Vault.Get("vault://Gone", VaultItem.Property.Deleted).IsDeleted);
+                Assert.True(Vault.Get("vault://Gone/out.btw", VaultItem.Property.Deleted).IsDeleted);
 
                 // A purged folder takes its files with it.
                 Assert.True(form.DirectoryPane.SelectDirectory("vault://Gone"));
@@ -150,6 +169,27 @@
                 Assert.False(Vault.Exists("vault://Gone/out.btw"));
                 Assert.False(Vault.Exists("vault://Gone"));
                 Assert.True(Vault.Exists("vault://Box/in.btw"));
+                Assert.True(Vault.Exists("vault://Box/Inner/deep.btw"));
+            });
+        }
+
+        [Fact]
+        public void CancellingAFolderDelete_LeavesTheFolderAndItsFilesAsTheyWere()
+        {
+            Ui.OnMainForm(form =>
+            {
+                Ui.Put("vault://Keep/k.btw", "k");
+                Ui.Refresh(form, () => Ui.Folders(form).Contains("vault://Keep"));
+                Assert.True(form.DirectoryPane.SelectDirectory("vault://Keep"));
+                // The confirmation is answered Cancel in advance; nothing is deleted, so the folder
+                // stays in the tree and neither it nor its file is marked deleted.
+                Ui.AnswerMessageBox(DialogResult.Cancel);
+                form.DirectoryPane.DeleteDirectory();
+                Assert.True(Ui.Folders(form).Contains("vault://Keep"));
+                Assert.False(Vault.Get("vault://Keep", VaultItem.Property.Deleted).IsDeleted);
+                Assert.False(Vault.Get("vault://Keep/k.btw", VaultItem.Property.Deleted).IsDeleted);
+                // The file's history holds only its addition.
+                Assert.Equal(new[] { "Added" }, Ui.HistoryOf("vault://Keep/k.btw").Select(t => t.Action));
             });
         }
 
@@ -163,11 +203,12 @@
                 Ui.Refresh(form, () => Ui.Folders(form).Contains("vault://Target"));
                 // With no folder selected, F2 has nothing to rename and the Apps key no menu to open.
                 TreeView tree = Ui.Field<TreeView>(form.DirectoryPane, "directoryTreeView");
-                // Clearing the selection makes both key presses take the no-selection path; the
-                // test only needs neither to throw.
+                // Clearing the selection makes both key presses take the no-selection path; neither
+                // may throw, and neither may rename or remove a folder.
                 tree.SelectedNode = null;
                 foreach (Keys key in new[] { Keys.F2, Keys.Apps })
                     Ui.Call(tree, "OnKeyDown", new KeyEventArgs(key));
+                Assert.True(Ui.Folders(form).Contains("vault://Old") && Ui.Folders(form).Contains("vault://Target"));
                 Assert.True(form.DirectoryPane.SelectDirectory("vault://Old"));
                 // The folder's label goes into edit, and Ui.EditLabel ends the edit with the new
                 // name.
@@ -182,6 +223,41 @@
                 Ui.Run(done => VaultActions.Move(file, "vault://Target", done));
                 Assert.False(Vault.Exists("vault://New/a.btw"));
                 Assert.Equal(new[] { "Added", "Moved" }, Ui.HistoryOf("vault://Target/a.btw").Select(t => t.Action));
+                // The moved file keeps its data as well.
+                Assert.Equal("a", Ui.Text(Ui.Get("vault://Target/a.btw").FileData));
+            });
+        }
+
+        [Fact]
+        public void RenamingAFolderToAReservedCharacterOrATakenName_ReopensTheEdit_AndLeavesItsFiles()
+        {
+            Ui.OnMainForm(form =>
+            {
+                Ui.Put("vault://Mine/m.btw", "m");
+                Vault.MakeDirectory("vault://Theirs");
+                Ui.Refresh(form, () => Ui.Folders(form).Contains("vault://Mine") && Ui.Folders(form).Contains("vault://Theirs"));
+                Assert.True(form.DirectoryPane.SelectDirectory("vault://Mine"));
+                TreeNode node = Ui.Field<TreeView>(form.DirectoryPane, "directoryTreeView").Nodes.Find("vault://Mine", true).Single();
+                form.DirectoryPane.RenameSelectedDirectory(false);
+                // "a|b" holds a reserved character and "theirs" clashes with Theirs despite the case;
+                // each raises a message box, answered ahead, the label returns to editing and the
+                // file stays where it was.
+                foreach (string name in new[] { "a|b", "theirs" })
+                {
+                    Ui.AnswerMessageBox(DialogResult.OK);
+                    Ui.EditLabel(form, name);
+                    Assert.True(node.IsEditing);
+                    Assert.True(Vault.Exists("vault://Mine/m.btw"));
+                }
+                Assert.False(Vault.Exists("vault://a|b"));
+                // The clash did not merge the folders.
+                Assert.False(Vault.Exists("vault://Theirs/m.btw"));
+
+                // A valid name ends the edit and renames the folder with its file.
+                Ui.EditLabel(form, "Ours");
+                ProgramFixture.WaitFor(() => Ui.Folders(form).Contains("vault://Ours") && !Ui.Folders(form).Contains("vault://Mine"));
+                Assert.True(Vault.Exists("vault://Ours/m.btw"));
+                Assert.True(Vault.Exists("vault://Theirs"));
             });
         }
 
@@ -213,6 +289,11 @@
                 Assert.Equal("c2", Ui.Text(copy.FileData));
                 Assert.False(Vault.Exists("vault://Dest/Src/gone.btw"));
                 Assert.Equal(2, Ui.Get("vault://Src/c.btw").Revision);
+                // Copying leaves the source as it was: its files stay, revision 1 of c.btw still
+                // holds "c1", and gone.btw remains deleted there.
+                Assert.True(Vault.Exists("vault://Src/Sub/b.btw"));
+                Assert.Equal("c1", Ui.Text(Ui.Get("vault://Src/c.btw?1").FileData));
+                Assert.True(Vault.Get("vault://Src/gone.btw", VaultItem.Property.Deleted).IsDeleted);
             });
         }
 
@@ -246,5 +327,35 @@
                 Assert.True(Vault.Get("vault://Fresh", VaultItem.Property.IsFolder).IsDirectory);
             });
         }
+
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("a?b")]
+        [InlineData("a*b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a\"b")]
+        public void ANewFolderNamedWithAnyReservedCharacter_IsRefused_AndTheNodeStaysInEdit(string name)
+        {
+            Ui.OnMainForm(form =>
+            {
+                form.DirectoryPane.SelectRootNode();
+                Ui.Invoke(form.DirectoryPane, "directoryMenu_CreateDirectory_Click");
+                TreeNode node = Ui.Field<TreeView>(form.DirectoryPane, "directoryTreeView").Nodes.Find("vault://New Folder", true).Single();
+                // The refusal raises a message box, answered ahead; the node returns to editing and
+                // no folder of that name reaches the tree. The tree is asked rather than the vault,
+                // since '?' in a vault path reads a revision.
+                Ui.AnswerMessageBox(DialogResult.OK);
+                Ui.EditLabel(form, name);
+                Assert.True(node.IsEditing);
+                Assert.NotNull(node.TreeView);
+                Assert.False(Ui.Folders(form).Contains("vault://" + name));
+
+                // The node can still be given a valid name afterwards.
+                Ui.EditLabel(form, "Fresh");
+                ProgramFixture.WaitFor(() => Ui.Folders(form).Contains("vault://Fresh"));
+                Assert.True(Vault.Get("vault://Fresh", VaultItem.Property.IsFolder).IsDirectory);
+            });
+        }
     }
 }
